Every owner of InstrumentVariables gets all of the instrument variables in its formula tree, even those it never fills, so a formula can use one that stays NaN. Let an owner name variables to leave out at construction, and reject names that match no variable.

The constructor walks the public instance properties of type Variable and adds each one to _backing under its property name. There is no way to influence that choice, so every owner offers the same set. Not every owner fills the same set, though: one sets YearsToExpiry along with the prices and quantities, while InstrumentListFormVariables sets the others and apparently never that one. Since each variable starts at NaN, a formula there can pick YearsToExpiry and probably just yields NaN, with nothing to say why.

The selection belongs where the tree is filled, because _backing is populated once and a name that is never added needs no later filtering in lookup, count or enumeration. I keep the parameterless constructor and let it pass an empty array to a second one that takes the names to omit. Asking for exclusions rather than inclusions preserves the point of the reflection: a new Variable property still shows up by itself. Dropping the property is no option, as the other owner assigns it.

A misspelt name must not pass silently, or the unwanted variable would stay in the tree unnoticed. So each name is checked against the Variable properties first, and an unmatched one raises ArgumentException before anything is registered. The comparison is exact, so "yearsToExpiry" is refused. Repeating a valid name is harmless. An omitted variable keeps its property, so code that assigns it directly still works; only the tree lacks it.

With new InstrumentVariables(), YearsToExpiry and Bid are both registered, now as before. With new InstrumentVariables("YearsToExpiry"), which has no counterpart today, Bid is registered and YearsToExpiry is not. A test should pin both cases, plus the exception for an unknown name and for a property that exists but is no Variable, such as "Count". The list form still has to pass the name itself to benefit, and how its saved formulas react to a missing variable should be checked then.

@@ -3,6 +3,7 @@
  * contract variables, each starting at NaN. Its ITreeNode members delegate to a private TreeNode
  * that the constructor fills once by reflection over this class's own properties.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,24 @@
     /// run before this body, so each getter returns a live object.
     /// </summary>
     public InstrumentVariables()
+      : this(new string[0])
     {
-      PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-      foreach (PropertyInfo propInfo in properties.Where(x => x.PropertyType == typeof(Variable)))
+    }
+
+    /// <summary>
+    /// Does the same but leaves the named variables out of the tree, for an owner that never fills
+    /// them. Their properties stay usable. A name that matches no Variable property is an error.
+    /// </summary>
+    public InstrumentVariables(params string[] excludedNames)
+    {
+      PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+        .Where(x => x.PropertyType == typeof(Variable)).ToArray();
+
+      foreach (string name in excludedNames)
+        if (properties.All(x => x.Name != name))
+          throw new ArgumentException("Unknown instrument variable: " + name, "excludedNames");
+
+      foreach (PropertyInfo propInfo in properties.Where(x => !excludedNames.Contains(x.Name)))
         _backing.Add(propInfo.Name, (Variable) propInfo.GetValue(this, null));
     }
 
